The redo action always brings back exactly one command per invocation. Anyone who has undone a long run of work has to trigger it once for every command, and the workbench has no way to offer a larger stride. Let the action's owner set how many commands one invocation redoes on the global stack through a `RedoSteps` setting. It should default to one, so existing behaviour is unchanged, and reject values below one. A run should end early when nothing more can be redone. An editor that supplies its own redo handler should still have it run once per invocation.

When no handler is active, `Run` makes a single call to `UndoStackUtility.Instance.Redo` with the default filter and returns. The count is fixed by the shape of the method: there is no state on the action that says how far to go. A user who undoes twelve commands and wants them back has to invoke redo twelve times, and code that owns the action can only help by calling `Run` in its own loop, without knowing when to stop.

I want the stride to be a property on the action, `RedoSteps`, with a default of one. A constructor argument would also work, but it would fix the number when the action is created, whereas a property can follow a user preference while the workbench is running. It also leaves the existing constructor signature alone, so whoever creates the action today carries on unchanged. A value below one has no sensible meaning for a redo, so the setter throws `ArgumentOutOfRangeException` rather than silently letting the action redo one command anyway.

The loop needs care about when to continue. The first step goes to the stack without asking `CanRedo`, because that is what `Run` does now and a default-configured action should make precisely the same call. Only further steps are conditional. With `RedoSteps` at one, the remaining count reaches zero after the first call and the rest of the condition is never evaluated, so not even an additional `CanRedo` query takes place.

For further steps, `CanRedo` with the same filter is the obvious check, but it is not enough by itself. If a redo is refused or cancelled, the command probably stays on top of the stack and `CanRedo` remains true, so the loop would push the same failing command again until the count runs out. The action already subscribes to `ActionRedone`, and its handler is empty. That event is the natural sign of progress: I clear a flag before each step, let the handler set it, and go on only if it was set. This relies on the stack raising `ActionRedone` before `Redo` returns, which is probably so given the name but should be checked. If it were raised later, a run would stop after one command, which is today's behaviour and not a harmful failure.

There is a second reason to stop. Redoing a command can probably activate another editor, and that editor may install its own handler on this action halfway through a run. From then on the global stack is no longer what the action targets, so carrying on there would change things behind the user's back. The loop therefore also requires `ActionHandler` to be null before each further step. The count is copied into a local at the start, so changing the property from inside a redone command affects the next run and not the current one.

When a handler is active from the outset, `base.Run()` is still called once. I considered repeating it, but this action has no equivalent of the progress flag for a handler's private stack, and a handler may well interpret redo in its own way. Repeating it blindly could do more than the user asked. The comment in `Run` and the property's documentation both state this limit, so that nobody expects the setting to reach into editors.

Take three undone commands that all pass the filter. Under the present lines one `Run` redoes the first and leaves two, whatever the owner would like. With `RedoSteps` set to 3, one `Run` calls `Redo` three times and the count ends the loop. With it set to 10, the third call empties the redo side, `CanRedo` then gives false, and the loop ends after three calls instead of ten. If the second of those commands is refused and no `ActionRedone` follows, the run stops after two calls with one command redone.

An exception thrown out of `Redo` propagates from `Run` as it does now, and the steps after it do not happen. The commands already redone stay redone, since each is a separate entry on the stack. The flag needs no clean-up in that case, because every step clears it before calling the stack. The class summary speaks only of the last undone command, so it has to mention the new possibility.

A test should pin the default first: one `Run` gives one `Redo`, even when more is available. After that come a count smaller than the available commands, a count larger than them, a step that raises no `ActionRedone`, and a handler installed during a step. It should also confirm that an active handler runs once with `RedoSteps` above one, and that setting zero throws and leaves the previous value in place.

@@ -17,10 +17,16 @@
 namespace LANRITEC.GUI.Internal.Actions
 {
 	/// <summary>
-	/// Retargetable action that redoes the last undone command.
+	/// Retargetable action that redoes the last undone command, or several undone
+	/// commands in one run when RedoSteps is greater than one.
 	/// </summary>
     public class RedoAction : RetargetAction
     {
+        // Number of commands a single run redoes on the global stack.
+        private int redoSteps = 1;
+        // Set when the global stack reports that the current step redid a command.
+        private bool stepRedone;
+
         /// <summary>
         /// Creates a new redo action tied to the given workbench.
         /// </summary>
@@ -43,20 +49,37 @@
         }
 
         /// <summary>
+        /// Gets or sets how many commands one run redoes on the global stack. The run ends
+        /// early when nothing more can be redone. A retargeted handler is not affected by
+        /// this value and always runs once.
+        /// </summary>
+        public int RedoSteps
+        {
+            get { return redoSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one command must be redone per run.");
+                redoSteps = value;
+            }
+        }
+
+        /// <summary>
         /// Method declared on IAction.
         /// </summary>
         public override void Run()
         {
             // With no retargeted handler, the action redoes on the global stack through the
-            // default filter. Otherwise the editor's handler runs.
+            // default filter. Otherwise the editor's handler runs, once whatever RedoSteps is.
             if (ActionHandler == null)
-                UndoStackUtility.Instance.Redo(DefaultRedoUndoFilter.Instance);
+                RedoOnGlobalStack();
             else
                 base.Run();
         }
 
         void UndoStack_ActionRedone(object sender, EventArgs e)
         {
+            stepRedone = true;
         }
 
         void UndoStack_CanRedoChanged(object sender, EventArgs e)
@@ -67,6 +90,24 @@
             {
                 Enabled = UndoStackUtility.Instance.CanRedo(DefaultRedoUndoFilter.Instance);
             }
+        }
+
+        /// <summary>
+        /// Redoes up to RedoSteps commands on the global stack.
+        /// </summary>
+        void RedoOnGlobalStack()
+        {
+            int remaining = redoSteps;
+            do
+            {
+                stepRedone = false;
+                UndoStackUtility.Instance.Redo(DefaultRedoUndoFilter.Instance);
+                remaining--;
+            }
+            // Go on only if the last step redid something, no editor has taken over the
+            // action in the meantime and the stack still has a command to redo.
+            while (remaining > 0 && stepRedone && ActionHandler == null
+                && UndoStackUtility.Instance.CanRedo(DefaultRedoUndoFilter.Instance));
         }
 
         protected override void UpdateActionHandler(IAction handler)
